The rule for a control break is that the first changed field decides where it starts, and fields are then emitted from the last one back to it. SelectChangedIndexes, SelectFieldIndexes, GetChangedKeyFields and GetKeyFields each spell out all or part of this in their own loops. The copies are hard to compare and can drift apart, and SelectChangedIndexes also rescans the whole column map for every field. State the rule in one place and have all four methods follow it, without that rescan. Every sequence must keep its present values, order, repeats and empty cases, and must still do no work until enumerated.

The four sequence methods answer closely related questions. Two of them ask what has to be emitted when something changes in an ordered list of fields, and two ask for the whole list in the same direction. The common rule is short: a change in one field also breaks every field after it, and the last field comes out first. Today that rule exists only as loop bounds, written out separately each time.

SelectChangedIndexes is the hardest to read. An outer loop looks for the first field that passes HasChangedTotal, a second loop walks down from the end to that field, a third scans every entry of ColumnIndexes, and a fourth scans the requested indexes. The break at the bottom of the outer loop is what limits the output to the first changed field, and it sits a long way from the condition it belongs to.

GetChangedKeyFields has the same shape with other ingredients. The outer loop skips key fields that equal those of the following record, the inner loop walks from the last key field down to the differing one, and a yield break ends the method after the first hit. GetKeyFields is the second half alone with its lower bound fixed at 0, and SelectFieldIndexes has that same full downward walk over a field list.

I want to split the rule into its two natural steps and give each a name. FindFirstChanged takes a field count and a test, asks the test in ascending order, and returns the first position that passes, or the count itself when none does. InnermostFirst takes the count and a starting position and yields positions from the last one down to it. Both go into a small static class, BreakOrder, beside the other top-level internal types.

Returning the count for "nothing changed" avoids a special case. With three fields and no change the answer is 3, and a walk from position 2 down to 3 produces nothing, which is the empty sequence both change-driven methods give now. A result of -1 would need a guard in each caller, because a walk down to -1 would visit every position and then an invalid one.

The helpers work on positions and not on field names or numbers, because the callers hold different things: one pair has a field list with string keys, the other an int array of key field numbers. A base class or a shared method on one of the existing types makes little sense either, since PageRows and NavRecordSource have separate bases and nothing else in common here. The key-field pair does share one more step, keeping only numbers that occur in fieldNumbers, so SelectFields covers that for an int array.

For SelectChangedIndexes, take fields A, B and C with columns 0, 1 and 2, requested indexes [2, 1, 1], and B as the first changed total. The present loops start at C, find column 2 and yield 2, then move to B and yield 1 twice because the request repeats it. Afterwards FindFirstChanged returns 1, the walk visits positions 2 and 1, and the output is again 2, 1, 1. The repeat survives because I still go through the requested indexes for each column found.

What differs in that example is the work. Today the whole column map is read once for C and once for B, six key comparisons for three columns, although each field name can match only one key. A TryGetValue per field gives the same column directly. SelectFieldIndexes already resolves the names of the same kind of list against the same property that way, so this also brings the two PageRows methods into line.

That lookup has one condition. The scan compares names with plain string inequality, while TryGetValue uses whatever comparer the map was built with. The map is probably an ordinary dictionary with the default comparer, and then the two agree exactly; it is worth checking where ColumnIndexes is filled. A null field name would be skipped by the scan and rejected by the lookup, but SelectFieldIndexes would already reject it, so I do not treat it as a valid input.

For GetChangedKeyFields, take key [1, 2, 3] and fieldNumbers [3, 1], with the first difference at field 2. The present code stops at position 1, walks 3 then 2, and yields only 3, since 2 is not requested. The new code gets 1 from FindFirstChanged and SelectFields filters the same two positions, so the result is 3 again. If there is no following record, both versions start at position 0 and yield 3 and then 1.

That last case rests on a local called first, which is false both when skipComparison is set and when NextRecord finds nothing. The name says little, so I call it hasFollowing, and the test becomes "no following record, or the values differ". The short circuit matters: without a following record the secondary record must not be compared, and when skipComparison is set on the first call it may not even exist. An empty key still yields nothing, because the test is never asked.

Timing needs care, because all four methods are iterators and their callers may depend on nothing happening before enumeration. FindFirstChanged is an ordinary method and runs at once, but it is only called from inside an iterator body, so it still runs at the first step of the enumeration. HasChangedTotal is asked in the same ascending order and not again after its first true answer, which is important if it keeps any state of its own.

I invert the branches in SelectChangedIndexes so that the pass-through for a data item without a field list comes first and returns. The null check on ColumnIndexes then follows at the same level, still before any total is examined. In GetKeyFields I leave the two GetTableView statements alone: their results look unused in the lines around them, but I would have to confirm that the call has no effect on the record before dropping it, and that is a separate question.

Tests should pin the rule directly and through its users. For the helper, that means a change at the first, middle and last position, no change at all, a count of zero, and that the test is not asked again once it has answered true. For the four methods, it means the two examples above, a field with no column, a null fieldNumbers, the pass-through in its original order, and that no change check runs before the first element is requested.

@@ -4,8 +4,9 @@
  * delegates and field holders. PageRows reads the FieldListsByItem, DataItems and HasChangedTotal
  * of its pn object to decide which column indexes to emit. BCData.Iterate refills one shared
  * ScratchRow per stored row. NavRecordSource compares the current record's key fields with the
- * following record through a reused secondary record. Every sequence method is an iterator, so
- * none of its work runs until the caller enumerates it.
+ * following record through a reused secondary record. BreakOrder holds the rule both of them share
+ * for control breaks: find the first changed field, then go from the last field back to it. Every
+ * sequence method is an iterator, so none of its work runs until the caller enumerates it.
  */
 using AlveZa;
 using AlveZa.ClientHelpers;
@@ -93,6 +94,59 @@
     void Flush();
 }
 
+/// <summary>
+/// The order in which fields are emitted at a control break. Position 0 is the outermost field and
+/// the last position the innermost. A change in one field also breaks every field after it, and the
+/// innermost field is emitted first.
+/// </summary>
+internal static class BreakOrder
+{
+    /// <summary>
+    /// Returns the position of the first field for which hasChanged is true, or fieldCount when
+    /// there is none. Positions are tested in ascending order, and none is tested after the first
+    /// one that passes.
+    /// </summary>
+    internal static int FindFirstChanged(int fieldCount, Func<int, bool> hasChanged)
+    {
+        for (int position = 0; position < fieldCount; position++)
+        {
+            if (hasChanged(position))
+            {
+                return position;
+            }
+        }
+        // One past the last position, for which InnermostFirst yields nothing.
+        return fieldCount;
+    }
+
+    /// <summary>
+    /// Yields the positions from the last field down to firstPosition, both included. Example: with
+    /// fieldCount 3 and firstPosition 1 it yields 2, then 1.
+    /// </summary>
+    internal static IEnumerable<int> InnermostFirst(int fieldCount, int firstPosition)
+    {
+        for (int position = fieldCount - 1; position >= firstPosition; position--)
+        {
+            yield return position;
+        }
+    }
+
+    /// <summary>
+    /// Yields the field numbers from the last one down to the one at firstPosition, keeping only
+    /// those that also occur in requested. The order of requested has no influence.
+    /// </summary>
+    internal static IEnumerable<int> SelectFields(int[] fields, int firstPosition, int[] requested)
+    {
+        foreach (int position in InnermostFirst(fields.Length, firstPosition))
+        {
+            if (Array.IndexOf(requested, fields[position]) >= 0)
+            {
+                yield return fields[position];
+            }
+        }
+    }
+}
+
 internal delegate void FieldWriter(AlveZa.Report.AddressRecord record, string fieldName, object value);
 
 internal sealed class DocumentInfo
@@ -147,8 +201,9 @@
             /// <summary>
             /// Yields the requested indexes whose columns belong to the first field, in list order,
             /// whose total changed, or to any later field. Example: with fields [A,B,C] and a
-            /// changed total first found on B, it yields C's matching indexes, then B's. It yields
-            /// nothing when no total changed or ColumnIndexes is null.
+            /// changed total first found on B, it yields C's matching indexes, then B's. An index
+            /// requested more than once is yielded as often. It yields nothing when no total
+            /// changed or ColumnIndexes is null.
             /// </summary>
             internal IEnumerable<int> SelectChangedIndexes(string dataItemId, int[] indexes)
             {
@@ -157,54 +212,40 @@
                 {
                     yield break;
                 }
-                if (this.pn.FieldListsByItem.TryGetValue(dataItemId, out var fields))
-                {
-                    var item = this.pn.DataItems[dataItemId];
-                    if (item.ColumnIndexes != null)
-                    {
-                        // The scan stops at the first field that passes HasChangedTotal; fields
-                        // before it are never emitted.
-                        for (int i = 0; i < fields.Fields.Length; i++)
-                        {
-                            if (!this.pn.HasChangedTotal(Utils.CreateValidId(fields.Fields[i]), dataItemId))
-                            {
-                                continue;
-                            }
-                            // Walks from the last field back down to the changed one, so deeper
-                            // fields come first in the output.
-                            for (int j = fields.Fields.Length - 1; j >= i; j--)
-                            {
-                                // Every column is scanned for each field, and only indexes that
-                                // occur in both the column map and the request are yielded;
-                                // duplicates in indexes are yielded more than once.
-                                foreach (var column in item.ColumnIndexes)
-                                {
-                                    if (fields.Fields[j] != column.Key)
-                                    {
-                                        continue;
-                                    }
-                                    foreach (int index in indexes)
-                                    {
-                                        if (column.Value == index)
-                                        {
-                                            yield return index;
-                                        }
-                                    }
-                                }
-                            }
-                            // Only the first changed field drives the output; later changed fields
-                            // add nothing more.
-                            break;
-                        }
-                    }
-                }
-                else
+                if (!this.pn.FieldListsByItem.TryGetValue(dataItemId, out var fields))
                 {
                     // A data item with no field list passes every requested index through
                     // unchanged and in order.
                     foreach (int index in indexes)
                     {
                         yield return index;
+                    }
+                    yield break;
+                }
+                var item = this.pn.DataItems[dataItemId];
+                if (item.ColumnIndexes == null)
+                {
+                    yield break;
+                }
+                // Only the first changed field drives the output; fields before it are never
+                // emitted, and later changed fields add nothing more.
+                int firstChanged = BreakOrder.FindFirstChanged(
+                    fields.Fields.Length,
+                    position => this.pn.HasChangedTotal(Utils.CreateValidId(fields.Fields[position]), dataItemId));
+                foreach (int fieldPosition in BreakOrder.InnermostFirst(fields.Fields.Length, firstChanged))
+                {
+                    if (!item.ColumnIndexes.TryGetValue(fields.Fields[fieldPosition], out int columnIndex))
+                    {
+                        continue;
+                    }
+                    // The request is walked in full, so duplicates in indexes are yielded more
+                    // than once.
+                    foreach (int index in indexes)
+                    {
+                        if (columnIndex == index)
+                        {
+                            yield return index;
+                        }
                     }
                 }
             }
@@ -234,9 +275,9 @@
                 if (fields != null)
                 {
                     // In this branch the indexes argument is ignored entirely.
-                    for (int i = fields.Fields.Length - 1; i >= 0; i--)
-                    {
-                        if (item.ColumnIndexes.TryGetValue(fields.Fields[i], out int columnIndex))
+                    foreach (int fieldPosition in BreakOrder.InnermostFirst(fields.Fields.Length, 0))
+                    {
+                        if (item.ColumnIndexes.TryGetValue(fields.Fields[fieldPosition], out int columnIndex))
                         {
                             yield return columnIndex;
                         }
@@ -317,8 +358,9 @@
             /// <summary>
             /// Yields key fields that are also in fieldNumbers, from the last key field down to the
             /// first one whose value differs from the following record. With key [1,2,3],
-            /// fieldNumbers [2,3] and a difference first at field 2, it yields 3 then 2. It yields
-            /// nothing when every key field matches.
+            /// fieldNumbers [2,3] and a difference first at field 2, it yields 3 then 2. When
+            /// skipComparison is set or no record follows, the first key field counts as changed.
+            /// It yields nothing when every key field matches.
             /// </summary>
             internal IEnumerable<int> GetChangedKeyFields(int[] fieldNumbers, bool skipComparison)
             {
@@ -326,9 +368,9 @@
                 {
                     yield break;
                 }
-                // It stays false when skipComparison is set or no following record exists, so the
-                // loop then treats the first key field as changed.
-                bool first = false;
+                // It stays false when skipComparison is set or no following record exists; the
+                // first key field is then taken as changed without any comparison.
+                bool hasFollowing = false;
                 if (!skipComparison)
                 {
                     // The secondary record is created once, matching the temporary or
@@ -342,33 +384,25 @@
                     // The copy is refreshed from Record on every call and then advanced with
                     // NextRecord, so the values compared below belong to the record that follows.
                     this.secondaryRecord.ALCopy(this.Record, this.Record.IsTemporary);
-                    first = this.secondaryRecord.NextRecord();
+                    hasFollowing = this.secondaryRecord.NextRecord();
                 }
                 int[] c = this.GetKeyFieldNumbers();
-                for (int i = 0; i < c.Length; i++)
-                {
-                    if (first && this.Record.GetFieldValue(c[i]).CompareTo(this.secondaryRecord.GetFieldValue(c[i])) == 0)
-                        continue;
-
-                    // Emits from the last key field back down to the first differing one, keeping
-                    // only fields listed in fieldNumbers.
-                    for (int j = (c.Length - 1); j >= i; j--)
-                    {
-                        if (Array.IndexOf(fieldNumbers, c[j]) < 0)
-                        {
-                            continue;
-                        }
-                        yield return c[j];
-                    }
-                    // Stops after the first differing key field, so later differences never widen
-                    // the result.
-                    yield break;
+                // Only the first differing key field counts, so later differences never widen the
+                // result.
+                int firstChanged = BreakOrder.FindFirstChanged(
+                    c.Length,
+                    position => !hasFollowing
+                        || this.Record.GetFieldValue(c[position]).CompareTo(this.secondaryRecord.GetFieldValue(c[position])) != 0);
+                foreach (int fieldNumber in BreakOrder.SelectFields(c, firstChanged, fieldNumbers))
+                {
+                    yield return fieldNumber;
                 }
                 yield break;
             }
             /// <summary>
-            /// Yields the key fields that also appear in fieldNumbers, in reverse key order. A null
-            /// array yields nothing.
+            /// Yields the key fields that also appear in fieldNumbers, in reverse key order. This
+            /// is what GetChangedKeyFields yields when the first key field counts as changed. A
+            /// null array yields nothing.
             /// </summary>
             internal IEnumerable<int> GetKeyFields(int[] fieldNumbers)
             {
@@ -379,13 +413,9 @@
                 this.Record.GetTableView().GetType().GetProperties();
                 var tableView = this.Record.GetTableView();
                 int[] c = this.GetKeyFieldNumbers();
-                for (int i = (c.Length - 1); i >= 0; i--)
-                {
-                    if (Array.IndexOf(fieldNumbers, c[i]) < 0)
-                    {
-                        continue;
-                    }
-                    yield return c[i];
+                foreach (int fieldNumber in BreakOrder.SelectFields(c, 0, fieldNumbers))
+                {
+                    yield return fieldNumber;
                 }
                 yield break;
             }
